When a summon opens the god detail page, ATK, HP and RHP appear at their final values at once, so the reveal of a newly drawn god feels flat. The three stats should count up from zero to those values over a short time that can be tuned in the inspector, with zero turning the effect off. A tap during the count should only show the full values, and the next tap should continue or close as it does today. The final numbers must match what the page shows now, and a new god must never inherit an unfinished count.

ImportSummonGodData stores the god and the fragment count, calls SetupGodData and plays the func_summon sound. SetupGodData writes atkLabel, hpLabel and rhpLabel once, each from a value cast to int. The finished numbers are therefore already on screen when the sound starts, and nothing on the page marks the moment of the draw. The stats are what a player wants to read after a summon, so they are the right thing to animate.

OnSkipClicked matters as much as the labels. At present it looks at onSkipToNext straight away, and every tap either runs that delegate or goes back. If the numbers started to move and the tap rule stayed the same, an impatient tap would leave the page before the player had seen the final stats. The count and the tap rule therefore have to change together: a tap during the count completes it, and only a later tap moves on.

I put the writing of the three labels into one method, ShowStats, which takes a progress from 0 to 1. SetupGodData calls it with 1.0, so the page is complete before any animation is considered. The count calls the same method with smaller values. That leaves one place that decides how a stat is formatted, and the animated and final numbers cannot drift apart.

ShowStats keeps the existing cast to int on each stat and multiplies the result by progress as a double before it casts again. The inner cast means the count aims at exactly the integer that is shown today. The double matters because an int multiplied by a float loses exactness above 16,777,216, whereas a double holds every int exactly. At progress 1.0 the result is the same integer as before.

Take a god with an Attack of 843.6 and the default countUpTime of 0.6 seconds. Today atkLabel reads "843" as soon as ImportSummonGodData returns. With the count, it reads "0" at first, "421" when 0.3 seconds have elapsed, because 843 times 0.5 is 421.5 and the cast cuts the fraction, and "843" at the end. If the player taps at 0.3 seconds, the label goes from "421" to "843" and the page stays open.

For the timing I choose a coroutine over an Update method. The count is a short piece of work with a clear start and end, and a coroutine costs nothing once it is over. The base class PageControllerBase may also have its own Update, which a method of the same name here would hide. I start and stop the coroutine by name, since that form of StopCoroutine exists in old and new Unity versions alike.

A coroutine cannot start on an inactive object, so StartCountUp checks activeInHierarchy first. If the page is filled while it is still inactive, the labels simply keep the full values that SetupGodData has written, which is today's behaviour. Whether the page is already active when the summon pages fill it still has to be checked in the scene, because the effect only appears if it is. StartCountUp also returns when countUpTime is zero or less, which gives designers a way to turn the effect off, and when godData is null, because there is nothing to count.

The same page object may be filled again while a count is still running. For that reason ImportSummonGodData calls FinishCountUp before it replaces godData. This stops the old coroutine, so two counts never write to the same labels, and it leaves the previous god's full values in place. The order is important when the new data is null: a coroutine that kept running would read Attack from a null godData on its next frame, and stopping it first rules that out.

Both summon callers set onSkipToNext before they call ImportSummonGodData, and neither needs to change. A tap that ends the count returns before the delegate is touched, so the delegate is still there for the next tap and is still cleared before it runs. What these callers can notice is that their handler runs one tap later when the player taps during the count. A player who waits for the count to end, or an inspector value of zero, gives the same single tap as now.

Two smaller cases are acceptable to me. If the page is deactivated during a count, Unity stops the coroutine and countingUp stays true, so a page shown again holds partial numbers until the next tap or the next god completes them. If Time.timeScale is zero, Time.deltaTime is zero as well and the count stands still, but a tap still finishes it. In neither case is the player stuck.

I leave the level and the fragment label out of the count. The level is shown as a pair with maxLv, and a moving first half would look like levelling up. The fragment label is hidden or shown according to the count from the draw, and starting it at "x0" would be misleading. The comments that describe what a tap does need to mention the count, because they would otherwise be false.

A test should fill an active page with an Attack of 843.6, tap during the count, and check that atkLabel reads "843" and that onSkipToNext has not run. A second tap should then run it exactly once. Further cases should cover a countUpTime of zero, where the first tap continues, a second god supplied during a count, where only the new god's numbers appear afterwards, and null data supplied during a count, which must not throw on a later frame.

@@ -1,15 +1,18 @@
 /*
  * ImportSummonGodData stores the god and its fragment count, then fills every label and panel
- * through SetupGodData and plays the summon sound. The skip button is bound in Awake. Each tap
+ * through SetupGodData, counts the stats up from zero and plays the summon sound. The skip
+ * button is bound in Awake. A tap during the count only shows the full values. Any other tap
  * either runs onSkipToNext once or, when none is set, goes back through PagesManager.
  */
+using System.Collections;
 using GameEngine_Pet;
 using UnityEngine;
 
 /// <summary>
 /// The god detail page as the summon results open it: the god just drawn (its art, name, level
-/// and ATK/HP/RHP, and the fragments it turned into when the player had it already). A tap
-/// continues through onSkipToNext, whose owner pops the page, or else closes it.
+/// and ATK/HP/RHP, and the fragments it turned into when the player had it already). The stats
+/// count up first, and a tap during the count completes it. After that a tap continues through
+/// onSkipToNext, whose owner pops the page, or else closes it.
 /// </summary>
 public class GodDetailPage_v2 : PageControllerBase
 {
@@ -34,6 +37,12 @@
     /// </summary>
     int fragments;
 
+    /// <summary>
+    /// Seconds the stats take to count up; zero or less shows the full values at once.
+    /// </summary>
+    public float countUpTime = 0.6f;
+    bool countingUp;
+
     public GodSerializedData GodData
     {
         get { return godData; }
@@ -55,9 +64,12 @@
 
     public void ImportSummonGodData(GodSerializedData data, int _fragments = 0)
     {
+        // A count still running belongs to the previous god, so it ends before the data changes.
+        FinishCountUp();
         godData = data;
         fragments = _fragments;
         SetupGodData();
+        StartCountUp();
         SoundManger.PlaySound(SoundManger.SoundEffectType.func_summon);
     }
 
@@ -75,9 +87,7 @@
         }
         // The cast cuts the fraction: a currentLv of 12.7 with maxLv 50 shows "Lv.12/50".
         levelLabel.text = "Lv." + (int)godData.currentLv + "/" + godData.maxLv;
-        atkLabel.text = ((int)godData.Attack).ToString();
-        hpLabel.text = ((int)godData.FullHP).ToString();
-        rhpLabel.text = ((int)godData.RecoveryHP).ToString();
+        ShowStats(1.0);
         if (fragmentLabel != null)
         {
             fragmentLabel.gameObject.SetActive(fragments > 0);
@@ -95,8 +105,57 @@
         }
     }
 
+    // progress runs from 0 to 1. A double holds every int exactly, so 1 gives the full values.
+    void ShowStats(double progress)
+    {
+        atkLabel.text = ((int)((int)godData.Attack * progress)).ToString();
+        hpLabel.text = ((int)((int)godData.FullHP * progress)).ToString();
+        rhpLabel.text = ((int)((int)godData.RecoveryHP * progress)).ToString();
+    }
+
+    void StartCountUp()
+    {
+        // An inactive object cannot run a coroutine, so its labels keep the full values.
+        if (godData == null || countUpTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        countingUp = true;
+        StartCoroutine("CountUpStats");
+    }
+
+    IEnumerator CountUpStats()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            ShowStats(elapsed / countUpTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        countingUp = false;
+        ShowStats(1.0);
+    }
+
+    void FinishCountUp()
+    {
+        if (!countingUp)
+        {
+            return;
+        }
+        StopCoroutine("CountUpStats");
+        countingUp = false;
+        ShowStats(1.0);
+    }
+
     public void OnSkipClicked()
     {
+        // The first tap during the count only completes it; onSkipToNext waits for the next tap.
+        if (countingUp)
+        {
+            FinishCountUp();
+            return;
+        }
         if (onSkipToNext != null)
         {
             // The delegate is cleared before it runs, so a second tap cannot repeat the same step.
